The catalog event callbacks can still fail with a NullReferenceException when a handler is detached at the moment an event arrives. Each callback makes sure a handler is present before calling it, but if the handler is cleared on another thread just after that, the callback ends up calling nothing and the exception reaches the code raising the event. All five catalog events should either deliver to the handler that was attached when the event came in or be dropped quietly. Attaching and detaching by assigning the public fields must keep working as it does now.

Each callback in this sink reads its delegate field twice. OnObjectChanged compares m_OnObjectChangedDelegate with null and then, on a separate line, loads the same field again in order to invoke it. The same shape appears in OnObjectRefreshed, OnObjectDeleted, OnObjectAdded and OnRefreshAll. The check only says something about the value seen by the first read, and nothing ties the second read to it.

That matters because the delegates are public mutable fields on an object whose methods are called when the catalog raises an event. Detaching a handler presumably means that some other code in the assembly writes null to the field, and nothing in the callbacks coordinates with such a write. If the write lands between the two reads, the callback has already decided to invoke and then invokes null. The comment in OnObjectRefreshed says the check exists to keep a NullReferenceException away from the code raising the event, so this is the very failure the check is meant to prevent, left open for a short window.

Take OnObjectDeleted with a handler H in m_OnObjectDeletedDelegate. The present code compares H with null and enters the block. Another thread now sets the field to null. The next line loads the field again, gets null, and throws. With a single read, the local variable holds H, the comparison passes, the other thread clears the field, and the call still goes to H with the same IGxObject. If the field is already null when the event arrives, the local is null and the event is dropped, exactly as it is today.

The fix is therefore to copy the field into a local at the top of each callback and to use only that local for both the test and the call. Delegates are immutable, so the copy cannot change underneath the callback, even if somebody combines another handler into the field in the meantime. That handler simply starts with the next event. The local has the field's own delegate type, so the arguments pass through unchanged, and OnRefreshAll still invokes with none.

I also want the fields to be volatile. A plain local copy is the usual idiom and is probably enough on the runtimes this assembly meets, but the whole argument rests on the field being read exactly once. With volatile that read is one the compiler and the JIT may not repeat or fold away, so the guarantee stands in the declaration and not in an assumption about optimisation. It also gives the delegate proper publication semantics: a callback that sees a newly assigned delegate sees it fully constructed, even when the assigning thread takes no lock.

A lock around the check and the call would close the window too, but I do not want it. Holding a lock while running arbitrary handler code invites deadlock, for example when a handler for OnObjectChanged waits on a thread that is trying to detach it. It would also need every writer of these public fields to take the same lock, and the fields give them no hint of that. Catching NullReferenceException around the call is worse, because it would hide genuine failures inside the handlers themselves.

One consequence deserves to be written down: a handler can still be called once after it has been detached, if the detaching happens while an event is on its way to it. This is not new in kind, since the present code can also load the delegate just before the field is cleared and then call it. What changes is that the detach landing between the check and the call now results in a last delivery instead of an exception. I put that in the comment above the fields, because whoever detaches a handler is the one who needs to know it.

For other code the fields keep their names, types and accessibility, so plain assignment and comparison compile as before. The one thing to check is whether anything passes one of these fields by reference, because the compiler warns about that for a volatile field, and a build that treats warnings as errors would stop there. I consider it unlikely, since assignment is the natural way to use them, but it is worth a search before merging.

The comment in OnObjectRefreshed has to grow along with the code. It explains why null is tested but not why the value is copied first, and without that explanation somebody could tidy the local away as redundant. I explain it once there and leave the other four callbacks without a repeat, as they already are for the null check.

The race itself is hard to provoke reliably in a test. What a test can pin down is that each callback reaches its own delegate with the same IGxObject, that a null field drops the event silently, and that a handler which sets its own field to null during the call finishes normally and is not called for the next event. A stress loop that toggles a field on one thread while another raises the event would be a useful extra, though a pass there proves little by itself.

@@ -19,11 +19,15 @@
     internal sealed class IGxCatalogEventsDisp_SinkHelper : IGxCatalogEventsDisp
     {
 
-        public IGxCatalogEventsDisp_OnObjectRefreshedEventHandler m_OnObjectRefreshedDelegate;
-        public IGxCatalogEventsDisp_OnObjectChangedEventHandler m_OnObjectChangedDelegate;
-        public IGxCatalogEventsDisp_OnObjectDeletedEventHandler m_OnObjectDeletedDelegate;
-        public IGxCatalogEventsDisp_OnObjectAddedEventHandler m_OnObjectAddedDelegate;
-        public IGxCatalogEventsDisp_OnRefreshAllEventHandler m_OnRefreshAllDelegate;
+        // These fields may be assigned on one thread while an event arrives on another. They are
+        // volatile so that the single read each callback makes is really a single read. A handler
+        // that is detached while an event is on its way to it can still be called that one last
+        // time.
+        public volatile IGxCatalogEventsDisp_OnObjectRefreshedEventHandler m_OnObjectRefreshedDelegate;
+        public volatile IGxCatalogEventsDisp_OnObjectChangedEventHandler m_OnObjectChangedDelegate;
+        public volatile IGxCatalogEventsDisp_OnObjectDeletedEventHandler m_OnObjectDeletedDelegate;
+        public volatile IGxCatalogEventsDisp_OnObjectAddedEventHandler m_OnObjectAddedDelegate;
+        public volatile IGxCatalogEventsDisp_OnRefreshAllEventHandler m_OnRefreshAllDelegate;
         /// <summary>
         /// Integer kept beside the delegates and zero until other code sets it; no method in this
         /// class reads it.
@@ -34,45 +38,53 @@
         {
             // The null check matters because invoking a null delegate throws
             // NullReferenceException, which would otherwise reach the code raising the event.
-            if (m_OnObjectRefreshedDelegate != null)
+            // The field is copied first so that the delegate checked is also the one invoked;
+            // reading the field again for the call could find it cleared by another thread.
+            // The other callbacks do the same.
+            IGxCatalogEventsDisp_OnObjectRefreshedEventHandler handler = m_OnObjectRefreshedDelegate;
+            if (handler != null)
             {
-                m_OnObjectRefreshedDelegate(A_1);
+                handler(A_1);
                 return;
             }
         }
 
         public void OnObjectChanged(IGxObject A_1)
         {
-            if (m_OnObjectChangedDelegate != null)
+            IGxCatalogEventsDisp_OnObjectChangedEventHandler handler = m_OnObjectChangedDelegate;
+            if (handler != null)
             {
-                m_OnObjectChangedDelegate(A_1);
+                handler(A_1);
                 return;
             }
         }
 
         public void OnObjectDeleted(IGxObject A_1)
         {
-            if (m_OnObjectDeletedDelegate != null)
+            IGxCatalogEventsDisp_OnObjectDeletedEventHandler handler = m_OnObjectDeletedDelegate;
+            if (handler != null)
             {
-                m_OnObjectDeletedDelegate(A_1);
+                handler(A_1);
                 return;
             }
         }
 
         public void OnObjectAdded(IGxObject A_1)
         {
-            if (m_OnObjectAddedDelegate != null)
+            IGxCatalogEventsDisp_OnObjectAddedEventHandler handler = m_OnObjectAddedDelegate;
+            if (handler != null)
             {
-                m_OnObjectAddedDelegate(A_1);
+                handler(A_1);
                 return;
             }
         }
 
         public void OnRefreshAll()
         {
-            if (m_OnRefreshAllDelegate != null)
+            IGxCatalogEventsDisp_OnRefreshAllEventHandler handler = m_OnRefreshAllDelegate;
+            if (handler != null)
             {
-                m_OnRefreshAllDelegate();
+                handler();
                 return;
             }
         }
